An entity template offers its regular abilities and its on-destroy abilities only as two separate lists, and the same ability can be in both. Code that needs every ability an entity can trigger must merge them and drop repeats itself. Offer one ready-made collection, each ability once, kept current when the template is repopulated.

Populate fills abilitiesOnDestroy through root.GetAbilityById, and the comment there says it is the same lookup abilities uses, so one id can land in both lists. Nothing on the template gives the union. A caller who wants to preload or describe everything an entity can trigger has to walk both lists and remember the overlap, and forgetting it means handling an ability twice.

I want a third list, allAbilities, declared beside the other two and filled at the end of Populate. A property that builds the union on each read would allocate every time and behave unlike its neighbours, which are readonly lists refilled in place. I fill it from the two finished lists instead of calling root again, so it holds the very objects they hold. The order is predictable: regular abilities first, then any on-destroy ability not already present.

Take abilities with ids burn and slam, and abilitiesOnDestroy with slam and explode. Today the template gives two lists of two, and joining them naively gives four entries with slam twice. With the new list the result is burn, slam, explode, while the two existing lists keep their contents, including the shared slam. If both sources are empty, allAbilities is empty too. An ability repeated inside a single source list also collapses to one entry.

The repeat test is List.Contains on the resolved objects, so it relies on root returning the same object for the same id. That is probably so for a lookup by id, but it still has to be checked. If a lookup ever yields null, the null passes through as it does in the source lists, at most once. Clearing first matters as well: BuildingTemplate calls Populate on an entity it has just created from the same data, so the fill runs twice there. A test should pin down the overlap case, the order, and that a second Populate with different abilities leaves none of the earlier ones behind.

@@ -112,6 +112,11 @@
 		public readonly List<EffectTemplate> passiveEffects = new List<EffectTemplate>();
 		public readonly List<AbilityTemplate> abilities = new List<AbilityTemplate>();
 		public readonly List<AbilityTemplate> abilitiesOnDestroy = new List<AbilityTemplate>();
+		/// <summary>
+		/// Every ability from abilities and abilitiesOnDestroy, each one once: the regular
+		/// abilities come first, then the on-destroy abilities that are not among them.
+		/// </summary>
+		public readonly List<AbilityTemplate> allAbilities = new List<AbilityTemplate>();
 		public readonly List<FactionPrefab> factionPrefab = new List<FactionPrefab>();
 		public readonly List<EntityVariantTemplate> variants = new List<EntityVariantTemplate>();
 		public readonly List<AttachmentSocketTemplate> attachments = new List<AttachmentSocketTemplate>();
@@ -150,6 +155,17 @@
 			// Uses the same GetAbilityById lookup as abilities, so one ability id can appear in
 			// both lists.
 			entityTemplateTO.abilitiesOnDestroy.ForEach(value => abilitiesOnDestroy.Add(root.GetAbilityById(value)));
+
+			allAbilities.Clear();
+			// Filled from the two lists above instead of from root, so it holds the same objects
+			// and has to come after both of them.
+			abilities.ForEach(AddDistinctAbility);
+			abilitiesOnDestroy.ForEach(AddDistinctAbility);
+		}
+
+		private void AddDistinctAbility (AbilityTemplate ability)
+		{
+			if(!allAbilities.Contains(ability)) allAbilities.Add(ability);
 		}
 	}
 }
